A reply list can be built from a set of descriptions only as a whole, with every reply empty. When descriptions are added later, a caller holding a list with replies in it must rebuild it and lose them, or match Ids by hand. Make it possible to top up an existing list with empty replies for only the descriptions it lacks, leaving present replies untouched.

The only code here that turns descriptions into replies is the loop that builds a fresh list. For each description it creates a new reply, copies the Id across and passes it to this.Add. It never asks whether a reply with that Id already exists, because at construction time there is nothing to compare with. That suits a first build, but a list already in use has no counterpart: a description that arrives later can only be covered by building a second list or by repeating the matching outside the class.

I want a public method on the list that takes the same description collection and adds an empty reply only where no item carries that Id. Giving the constructor this check would be wrong, because it makes one reply per description even when two descriptions share an Id, and existing callers may rely on that. So the constructor keeps its unconditional loop, and only the creation of one empty reply moves into a private helper that both paths use. That way a topped-up reply starts out exactly like one made at construction. The helper still goes through this.Add, so the class's own handling of Id and ParentObject applies to both.

Take a list holding replies 5 and 7, and descriptions 5, 7 and 9. With the present lines the only route the class itself offers from descriptions to replies is a new list, which gives three new objects for 5, 7 and 9, so whatever was set on the old 5 and 7 is not in it. With the new method the objects for 5 and 7 stay in place and only one for 9 is added. Calling it again with the same descriptions adds nothing, since 9 is now found. For descriptions 9 and 9 against an empty list, the constructor still makes two replies, while the top-up makes one, because the second lookup sees the reply just added.

An Id of -1 needs a decision. It means that no Id has been given, so comparing on it would tie unrelated things together. I treat such a description as always missing and give it a reply each time, which matches how the constructor treats it. The consequence is that repeated top-ups with the same -1 description keep adding replies, and the method's summary should say so. Replies whose description has disappeared stay where they are; removing them would throw away data that the caller did not ask to lose.

The lookup walks the list once per description, which is probably fine for lists of this kind and avoids keeping an index in step with Add and Remove. A test should pin down that the existing reply objects are the same instances afterwards, that only the missing Id is added, that a second call changes nothing for real Ids, and that the constructor still yields two replies for a repeated Id.

@@ -17,9 +17,7 @@
         {
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving ZOZBObjOmschr in Omschrijvingen)
             {
-                Cydetec_AangeslotenHuisartsen_Antwoord addItem = new Cydetec_AangeslotenHuisartsen_Antwoord();
-                addItem.Id = ZOZBObjOmschr.Id;
-                this.Add(addItem);
+                AddEmptyAntwoord(ZOZBObjOmschr);
             }
            
             
@@ -41,6 +39,41 @@
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_AangeslotenHuisartsen_Antwoord);
             }
             Item.ParentObject = (BaseOBRIFENObject)Parent;
+        }
+
+        /// <summary>
+        /// Adds an empty reply for each description whose Id is not in the list yet. Replies that
+        /// are already present stay as they are, also when no description matches them.
+        /// A description with Id -1 cannot be matched, so every call adds a new reply for it.
+        /// </summary>
+        public void AddMissing(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving ZOZBObjOmschr in Omschrijvingen)
+            {
+                if (ZOZBObjOmschr.Id == -1 || !HasAntwoordFor(ZOZBObjOmschr))
+                {
+                    AddEmptyAntwoord(ZOZBObjOmschr);
+                }
+            }
+        }
+
+        private bool HasAntwoordFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            foreach (Cydetec_AangeslotenHuisartsen_Antwoord o in this)
+            {
+                if (o.Id == Omschrijving.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddEmptyAntwoord(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            Cydetec_AangeslotenHuisartsen_Antwoord addItem = new Cydetec_AangeslotenHuisartsen_Antwoord();
+            addItem.Id = Omschrijving.Id;
+            this.Add(addItem);
         }
 
         public void Remove(Cydetec_AangeslotenHuisartsen_Antwoord Item)
